The statistics and report tests never show that per-institution figures are really limited to that institution. In the shared fixture every practice sits in Hospital Norte and Sanatorio Este is empty. So "Hospital Norte has 3" is the same as the resident's overall total, and a service that ignored the institution would still pass. The summary sheet is likewise only checked with one non-zero institution row. I want coverage with practices in both institutions: scoped statistics, category sums, summary rows and each institution's own sheet. The sheet's level column should also be checked for every row.

The current fixture, ConPracticas, registers three practices, all of them in Hospital Norte. The first statistics test asserts that CalcularPara for Hospital Norte gives 3 and CalcularPara for Sanatorio Este gives 0. Calcular for the whole resident also gives 3, so the Hospital Norte assertion cannot tell a correctly scoped query from one that drops the institution id and counts everything. Only the empty institution tests the filter, and only in one direction: it shows that an unrelated id returns nothing. It does not show that a real id returns only its own rows.

The export test has the same weakness. Row 13 of the summary carries Hospital Norte with 3, row 14 carries Sanatorio Este with 0, and row 15 carries the total of 3. If the exporter wrote the overall count into every institution row, Hospital Norte would still read 3. Sanatorio Este reads 0 only because its sheet is empty. The total row adds 3 and 0, which proves nothing about how the rows are summed.

The cheapest way to make these checks meaningful is a second fixture that builds on ConPracticas and registers one more practice, this time in Sanatorio Este. I keep ConPracticas unchanged. Its doc comment says Sanatorio Este is left empty so its statistics come out as zero, and the existing tests depend on that. The new helper calls ConPracticas, looks up Sanatorio Este with programa.Institucion, and calls Registrar with a date, a code and an approach. These are the same arguments the fixture already uses.

For the extra practice I pick CG-001 as percutaneous, dated 10 December 2026, and leave the actuación at its default. CG-001 is already known from the fixture to be level 2 Cirugía General, so its level and specialty can be traced without guessing. Percutaneous is an approach none of the Hospital Norte practices use, and "Percutánea" is a category label the CalcularDe test already relies on. Because of that, a per-institution leak shows up as a non-zero Percutánea count in Hospital Norte. Leaving the actuación at its default keeps the call the same shape as the first and third Registrar calls in the fixture. It also means Primer ayudante stays at zero for Sanatorio Este.

With this data, the resident-wide figures become four practices in total. PorNivel becomes Nivel 2 with 3 and Nivel 4 with 1, and PorEspecialidad becomes Cirugía General with 3 and Traumatología with 1. Hospital Norte must keep its own figures: a total of 3, Nivel 2 with 2 and Nivel 4 with 1, and zero percutaneous. Sanatorio Este must show a total of 1, a single Nivel 2 row, a single Cirugía General row, Percutánea at 1, Laparoscópica at 0 and Primer ayudante at 0. An implementation that ignores the institution id would report 4 for both institutions. That fails immediately, whereas today it would pass for Hospital Norte.

Beyond these spot values, I want a structural check that the parts add up to the whole. The two per-institution totals must sum to the overall total. For every approach category and every actuación category, the resident-wide count must equal the Hospital Norte count plus the Sanatorio Este count. The existing tests already establish that PorViaAbordaje and PorActuacion list one row per enum member even when the count is zero. So I can look up each overall category in both institution results with Single, and no category can be missing on one side. I do not run the same sum over PorNivel or PorEspecialidad, because those lists leave out empty categories. A Single lookup would then throw for Sanatorio Este's missing Nivel 4, and that would be the wrong failure to report.

For the export, the new test runs ExportarExcel on the two-institution fixture and reads the workbook back. The sheet order must stay Resumen, Hospital Norte, Sanatorio Este. The summary rows must now read Hospital Norte 3, Sanatorio Este 1 and Total 4, so the total row is checked on a real sum of two non-zero parts. On the Sanatorio Este sheet, row 6 must hold the new practice: date 10 December 2026 in column 1, code CG-001 in column 2 and level 2 in column 4. The sheet must also carry the "Por actuación" heading in column 1, as the Hospital Norte sheet does. Finally, the Hospital Norte sheet must still list TR-002, CG-001 and CG-002 in rows 6 to 8. This guards against the new row in Sanatorio Este being added to the wrong sheet.

I deliberately leave some things unasserted in the new export test. I do not check the picture count on the summary. The only evidence is that a resident with practices gets exactly one, and I have nothing that says two institutions with practices still give one rather than one per institution. I also do not check what sits below the last practice row on either institution sheet. Nothing in the current assertions pins down the layout there, so an assertion about it would rest on a guess.

While I am in the existing export test, I also sharpen the level column. Today only row 6 is checked for level 4. The comment on the first statistics test says two of the codes are level 2 and one is level 4. Listed newest first as TR-002, CG-001, CG-002, column 4 should therefore read 4, 2 and 2. Checking the whole column catches a level written from the wrong row, which the single-cell check would miss.

In the first statistics test, I add a check that the empty institution also has no specialty rows. PorNivel is already asserted empty there. PorEspecialidad is built from the practices grouped by specialty and then sorted by count, so an empty set should leave it empty as well. I update the comment above so it mentions specialties next to levels. I also add a sentence to the "Scoped to one institution" comment saying that this data cannot separate a scoped count from an unscoped one, and that the two-institution test covers that. That keeps the comment honest about what the test proves.

The file's header comment says most tests start from ConPracticas and that every count traces back to three rows. Once two tests use the extended fixture, that description is incomplete, so I extend it. The header should name the second fixture, say it adds a fourth practice in the other institution, and explain that this makes each per-institution figure depend on real filtering.

I considered building the split scenario directly with CalcularDe on in-memory practices instead of through Programa. That would only exercise the pure counting function, not the service's institution filter or the report's per-institution rows, and those are the two places where the gap lies. I also considered changing ConPracticas itself. That would force rewriting many existing expectations, such as the empty-institution zeros and the 3 + 0 total, and would lose the empty-institution coverage they provide. A separate fixture that layers on top keeps both scenarios.

As a concrete example, take CalcularPara for Hospital Norte's id. Today it yields a total of 3 with PorNivel (Nivel 2, 2), (Nivel 4, 1), and an unscoped implementation yields the same. With the extended fixture, the correct result is still 3 with those two rows, while an unscoped implementation would give 4 with (Nivel 2, 3). On the summary sheet, row 14 today reads Sanatorio Este with 0 and row 15 reads Total with 3. With the new data they must read 1 and 4.

@@ -3,8 +3,10 @@
  * with a migrated database and an imported catalogue. It also calls EstadisticasService.CalcularDe
  * and ExcelExporter directly on in-memory data. Most tests start from ConPracticas: one resident
  * with two institutions and three practices, all in the first institution, so every count and cell
- * position asserted below can be traced back to those three rows. The exported workbook is
- * reopened with ClosedXML to read back sheet names, cells and pictures.
+ * position asserted below can be traced back to those three rows. Two tests start instead from
+ * ConPracticasEnAmbas, which adds a fourth practice in the second institution, so that every
+ * per-institution figure only comes out right if the practices are really filtered by institution.
+ * The exported workbook is reopened with ClosedXML to read back sheet names, cells and pictures.
  */
 using ClosedXML.Excel;
 using RPQ.Domain;
@@ -39,6 +41,19 @@
         return programa;
     }
 
+    /// <summary>
+    /// ConPracticas plus one CG-001 percutaneous practice as surgeon in Sanatorio Este. Both
+    /// institutions now hold practices, and the percutaneous approach appears only in Sanatorio Este,
+    /// so a count that leaks from one institution into the other shows up at once.
+    /// </summary>
+    private static Programa ConPracticasEnAmbas()
+    {
+        var programa = ConPracticas();
+        var este = programa.Institucion("Sanatorio Este");
+        programa.Registrar(este, new DateTime(2026, 12, 10), "CG-001", ViaAbordaje.Percutanea);
+        return programa;
+    }
+
     [Fact]
     public void Estadisticas_TotalesPorResidenteYPorInstitucion()
     {
@@ -55,15 +70,60 @@
         Assert.Equal(1, todas.PorActuacion.Single(c => c.Categoria == "Primer ayudante").Cantidad);
 
         // Scoped to one institution: Hospital Norte holds all three practices and Sanatorio Este
-        // holds none.
+        // holds none. With this data a scoped count for Hospital Norte cannot be told apart from an
+        // unscoped one; the test with practices in both institutions covers that.
         Assert.Equal(3, estadisticas.CalcularPara(programa.Institucion("Hospital Norte").Id).Total);
         var vacia = estadisticas.CalcularPara(programa.Institucion("Sanatorio Este").Id);
         Assert.Equal(0, vacia.Total);
-        // An empty set yields no level rows, yet PorViaAbordaje still lists one zero row per enum
-        // member, four in all, and PorActuacion does the same.
+        // An empty set yields no level or specialty rows, yet PorViaAbordaje still lists one zero row
+        // per enum member, four in all, and PorActuacion does the same.
         Assert.Empty(vacia.PorNivel);
+        Assert.Empty(vacia.PorEspecialidad);
         Assert.Equal(4, vacia.PorViaAbordaje.Count);
         Assert.All(vacia.PorViaAbordaje.Concat(vacia.PorActuacion), c => Assert.Equal(0, c.Cantidad));
+    }
+
+    [Fact]
+    public void Estadisticas_PorInstitucion_SeparaLasPracticasDeCadaUna()
+    {
+        using var programa = ConPracticasEnAmbas();
+        var estadisticas = programa.Get<IEstadisticasService>();
+
+        var todas = estadisticas.Calcular();
+        var norte = estadisticas.CalcularPara(programa.Institucion("Hospital Norte").Id);
+        var este = estadisticas.CalcularPara(programa.Institucion("Sanatorio Este").Id);
+
+        // The resident's totals take in both institutions: four practices, three of them level 2
+        // Cirugía General.
+        Assert.Equal(4, todas.Total);
+        Assert.Equal(new[] { ("Nivel 2", 3), ("Nivel 4", 1) }, todas.PorNivel.Select(c => (c.Categoria, c.Cantidad)));
+        Assert.Equal(new[] { ("Cirugía General", 3), ("Traumatología", 1) }, todas.PorEspecialidad.Select(c => (c.Categoria, c.Cantidad)));
+        Assert.Equal(1, todas.PorViaAbordaje.Single(c => c.Categoria == "Percutánea").Cantidad);
+
+        // Hospital Norte keeps exactly the figures it had before the practice in Sanatorio Este was
+        // registered, and none of that practice's percutaneous approach.
+        Assert.Equal(3, norte.Total);
+        Assert.Equal(new[] { ("Nivel 2", 2), ("Nivel 4", 1) }, norte.PorNivel.Select(c => (c.Categoria, c.Cantidad)));
+        Assert.Equal(new[] { ("Cirugía General", 2), ("Traumatología", 1) }, norte.PorEspecialidad.Select(c => (c.Categoria, c.Cantidad)));
+        Assert.Equal(0, norte.PorViaAbordaje.Single(c => c.Categoria == "Percutánea").Cantidad);
+
+        // Sanatorio Este holds only its own CG-001, percutaneous and as surgeon.
+        Assert.Equal(1, este.Total);
+        Assert.Equal(new[] { ("Nivel 2", 1) }, este.PorNivel.Select(c => (c.Categoria, c.Cantidad)));
+        Assert.Equal(new[] { ("Cirugía General", 1) }, este.PorEspecialidad.Select(c => (c.Categoria, c.Cantidad)));
+        Assert.Equal(1, este.PorViaAbordaje.Single(c => c.Categoria == "Percutánea").Cantidad);
+        Assert.Equal(0, este.PorViaAbordaje.Single(c => c.Categoria == "Laparoscópica").Cantidad);
+        Assert.Equal(0, este.PorActuacion.Single(c => c.Categoria == "Primer ayudante").Cantidad);
+
+        // The institutions split the resident's practices without overlap: the totals add up, and
+        // so does every approach and actuación row, which both lists carry for every enum member.
+        Assert.Equal(todas.Total, norte.Total + este.Total);
+        Assert.All(todas.PorViaAbordaje, c => Assert.Equal(c.Cantidad,
+            norte.PorViaAbordaje.Single(n => n.Categoria == c.Categoria).Cantidad
+            + este.PorViaAbordaje.Single(s => s.Categoria == c.Categoria).Cantidad));
+        Assert.All(todas.PorActuacion, c => Assert.Equal(c.Cantidad,
+            norte.PorActuacion.Single(n => n.Categoria == c.Categoria).Cantidad
+            + este.PorActuacion.Single(s => s.Categoria == c.Categoria).Cantidad));
     }
 
     [Fact]
@@ -97,8 +157,40 @@
         Assert.Equal(new DateTime(2026, 12, 5), norte.Cell(6, 1).GetDateTime());
         Assert.Equal(("TR-002", 4.0), (norte.Cell(6, 2).GetString(), norte.Cell(6, 4).GetDouble()));
         Assert.Equal(new[] { "TR-002", "CG-001", "CG-002" }, Enumerable.Range(6, 3).Select(f => norte.Cell(f, 2).GetString()));
+        // Column 4 carries each row's own level in the same order: 4, then 2 and 2.
+        Assert.Equal(new[] { 4.0, 2.0, 2.0 }, Enumerable.Range(6, 3).Select(f => norte.Cell(f, 4).GetDouble()));
         // The breakdown by actuación is written into column 1 of the institution's sheet.
         Assert.Contains(norte.Column(1).CellsUsed(), c => c.GetString() == "Por actuación");
+    }
+
+    [Fact]
+    public void ExportarReporte_CuentaCadaInstitucionEnSuFilaYEnSuHoja()
+    {
+        using var programa = ConPracticasEnAmbas();
+        var reportes = programa.Get<IReporteService>();
+        var ruta = Path.Combine(programa.Carpeta, reportes.NombreArchivoSugerido());
+
+        reportes.ExportarExcel(ruta);
+
+        using var libro = new XLWorkbook(ruta);
+        Assert.Equal(new[] { "Resumen", "Hospital Norte", "Sanatorio Este" }, libro.Worksheets.Select(h => h.Name));
+        var resumen = libro.Worksheet("Resumen");
+        // Each institution row carries only its own count, and the total row adds both: 3 + 1 = 4.
+        Assert.Equal(("Hospital Norte", 3), (resumen.Cell(13, 1).GetString(), resumen.Cell(13, 2).GetValue<int>()));
+        Assert.Equal(("Sanatorio Este", 1), (resumen.Cell(14, 1).GetString(), resumen.Cell(14, 2).GetValue<int>()));
+        Assert.Equal(("Total", 4), (resumen.Cell(15, 1).GetString(), resumen.Cell(15, 2).GetValue<int>()));
+
+        // Sanatorio Este's sheet lists its single practice from row 6: the date, the code and its
+        // level 2, followed by its own breakdown by actuación.
+        var este = libro.Worksheet("Sanatorio Este");
+        Assert.Equal(new DateTime(2026, 12, 10), este.Cell(6, 1).GetDateTime());
+        Assert.Equal(("CG-001", 2.0), (este.Cell(6, 2).GetString(), este.Cell(6, 4).GetDouble()));
+        Assert.Contains(este.Column(1).CellsUsed(), c => c.GetString() == "Por actuación");
+
+        // Hospital Norte's sheet is unaffected by the other institution's practice, even though it
+        // is newer than CG-001 and CG-002 there.
+        var norte = libro.Worksheet("Hospital Norte");
+        Assert.Equal(new[] { "TR-002", "CG-001", "CG-002" }, Enumerable.Range(6, 3).Select(f => norte.Cell(f, 2).GetString()));
     }
 
     [Fact]
